ItemsView should always show what its Source holds, whatever order things happen in. Today that fails in several ways. A Template that arrives after the Source, or replaces an earlier one, has no effect. A moved item stays where it was on screen. Changes made in quick succession, such as an add followed by a remove, or one Source swapped for another, can be applied out of order or leave items of the old collection behind. Make the children follow Source and Template in every such case. Without a Template, the view should be empty.

The job of this view is to keep its children equal to Source, rendered through Template. I see three ways it drifts from that. Template has no change callback, moves land in the default branch of the switch, and inserts run on a different schedule from every other change. They look like separate faults, but each leaves the children out of step with the collection, and the remedies lean on one another, so I want to solve them together.

The template gap comes first. TemplateProperty is created with a name, types, a null default and a binding mode, and nothing reacts when the value changes. InsertChildren returns at once when Template is null. If Source is set to three items while Template is still null, the initial insert is skipped, and setting Template afterwards triggers nothing. The view stays empty although both halves are now present. Property order in markup or binding timing can probably produce this without anyone doing something strange.

It gets worse after that skip. The collection is already hooked, so adding a fourth item later calls InsertChildren with index 3 while there are zero children. The resulting count is 0 plus 1, so PrepareToDisplay is asked to place an item at position 3 in a layout of one. That request cannot be satisfied sensibly. Reacting to the template therefore has to mean showing the whole collection again, not just letting later changes through.

The ordering problem lies in how an insert is scheduled. SourceCollectionChanged already posts its handling to the main thread, but InsertChildren then waits on a semaphore and posts a second time. Removal goes through RemoveChildren directly in the first posted turn. So an add followed at once by a remove on an empty collection queues two handlers; the first merely queues the real insert, and the second tries to remove position 0 before any child exists. The semaphore orders inserts against each other and nothing else.

Replacing the source shows the same weakness. Suppose collection A holds three items and collection B holds two, and Source is set to A and then B in one turn of the main thread. The insert for A takes the semaphore and is queued with a count of 3. Setting B calls Children.Clear, which has nothing to clear yet, and B's insert waits. When A's batch lands there are three children, and B's insert then computes 3 plus 2 and produces five. Nothing removes A's items afterwards.

There is a subtler variant with one collection. The initial insert passes newValue itself, not a copy, and computes resultedViewsCount immediately while PrepareToDisplay runs later. Set Source to a collection of three and add a fourth item straight away: the count is fixed at 3, but the list handed over now holds four. The two inputs disagree, and the add event is still queued to deliver the same fourth item again. If PrepareToDisplay throws on that, the release is never reached and every later insert waits forever.

I could extend the semaphore to cover removal and clearing as well, but that would turn more methods into async void and still leave old work queued for a collection that is no longer shown. The simpler model is that each change is posted exactly once and applied completely in that turn. InsertChildren becomes an ordinary synchronous method that calls PrepareToDisplay and SyncViews itself. The next change then always reads a settled Children.Count, and the semaphore has no remaining purpose.

Order alone does not deal with obsolete work, so I also want a version number. It rises each time the content is shown from scratch, and every queued action remembers the value it was queued under. If the value has moved on when the action runs, the action does nothing. I considered comparing the event's sender with Source instead, but going from A to B and back to A defeats that: an old add for A would pass the check against children that have just been cleared.

A single Reload method then serves both properties. It raises the version, clears the children, and, when both Source and Template exist, copies the items and queues one insert from position 0. The copy matters because anything added after it arrives as its own event. With three items and an immediate fourth, the first turn shows the three that were copied and the second inserts the fourth at index 3, where there are now three children. For A followed by B, A's insert is dropped and only B's two items appear.

A template change needs one extra step. Cached views are built from the template, so reusing them would keep the old look under the new template. OnTemplateChanged empties the cache before reloading, whereas a plain source swap keeps the cache and rebinds it as it probably does already. Setting Template to null takes the same path and leaves the view empty, which differs from today, when the existing children would simply stay. I think empty is the only honest answer once there is nothing to render with.

While there is no template, collection events still come in, and removing position 0 from an empty layout would be wrong. OnSourceCollectionChanged therefore ignores everything until a template exists. Nothing is lost, because setting the template takes a fresh copy of the collection. An event queued before that moment carries the older version, so it cannot apply the same change twice on top of the copy.

Move needs little once inserts are synchronous. Its event carries the old position and the new one, the new one being counted with the item already taken out, so removing at OldStartingIndex and inserting at NewStartingIndex gives the right result. Moving the first of a, b, c to index 2 leaves a, b, c on screen today; with the new case, removal leaves b, c and the insert at 2 yields b, c, a. Rebinding the range in place might spare a view, but that is a second algorithm to maintain for little gain.

Threading deserves some care. Collection events may arise on any thread, and the version is read there when the work is queued, so I make the field volatile. Clearing on a source swap still happens immediately on the thread that sets the property, and filling still happens in a later turn, so a caller who inspects Children right after setting Source finds them empty, as now. The visible difference is that an add lands one turn sooner, since the second post is gone.

Tests should queue main-thread work by hand and run it only when asked, because the faults depend on several changes being made before the queue runs. I would pin down the source set before the template, a template replaced by another, a template set to null, an add followed by a remove, and a swap from three items to two. An add straight after assigning a non-empty source and a move in each direction complete the set. Each case should compare the binding contexts of the children, in order, with the collection.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Threading;
 using Xamarin.Forms;
 
 namespace Obdeno
@@ -29,15 +28,16 @@
 
 		/// <summary>
 		/// Views are cached by position and reused with a new BindingContext, so a view is created
-		/// only when the count grows past the cache size.
+		/// only when the count grows past the cache size. A new Template empties the cache.
 		/// </summary>
 		readonly List<View> _views = new List<View>();
 
 		/// <summary>
-		/// Allows one insert at a time and is released only after the main thread has applied the
-		/// batch, so the next insert reads an up-to-date Children.Count.
-		/// </summary>
-		readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+		/// Rises each time the content is shown from scratch. Queued work remembers the value it
+		/// was queued under and is dropped once the value has moved on. Volatile because
+		/// collection events can read it on any thread.
+		/// </summary>
+		volatile int _version;
 
 		public static readonly BindableProperty SourceProperty = BindableProperty.Create(
 			nameof(Source),
@@ -55,16 +55,20 @@
 			typeof(DataTemplate),
 			typeof(ItemsView<T>),
 			null,
-			BindingMode.OneWay);
-
-		async void InsertChildren(int index, IList items)
+			BindingMode.OneWay,
+			null,
+			(bindable, oldValue, newValue) => ((ItemsView<T>)bindable).OnTemplateChanged());
+
+		/// <summary>
+		/// Runs on the main thread and applies the whole insert before it returns, so the next
+		/// change reads an up-to-date Children.Count.
+		/// </summary>
+		void InsertChildren(int index, IList items)
 		{
 			if (Template == null || items == null || items.Count == 0)
 			{
 				return;
 			}
-
-			await _semaphore.WaitAsync();
 
 			// An index of -1 means append. Example: with 3 children and 2 items, index becomes 3
 			// and resultedViewsCount becomes 5.
@@ -77,13 +81,8 @@
 			// at index 1 into 5 children leaves 7 children.
 			var resultedViewsCount = Children.Count + items.Count;
 
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				PrepareToDisplay(items, index, resultedViewsCount);
-				SyncViews(resultedViewsCount);
-
-				_semaphore.Release();
-			});
+			PrepareToDisplay(items, index, resultedViewsCount);
+			SyncViews(resultedViewsCount);
 		}
 
 		/// <summary>
@@ -147,30 +146,79 @@
 
 		void OnSourceChanged(ObservableCollection<T> oldValue, ObservableCollection<T> newValue)
 		{
-			// Unhooks the old collection so its changes stop reaching this view and drops its
-			// views, then shows the new collection's existing items from position 0.
+			// Unhooks the old collection so its changes stop reaching this view, then shows the
+			// new collection's existing items and follows its changes.
 			if (oldValue != null)
 			{
 				oldValue.CollectionChanged -= SourceCollectionChanged;
-				Children.Clear();
-			}
+			}
+
+			Reload();
 
 			if (newValue != null)
 			{
-				InsertChildren(0, newValue);
-				Source.CollectionChanged += SourceCollectionChanged;
-			}
+				newValue.CollectionChanged += SourceCollectionChanged;
+			}
+		}
+
+		void OnTemplateChanged()
+		{
+			// The cached views were built from the old template and cannot be reused.
+			_views.Clear();
+			Reload();
+		}
+
+		/// <summary>
+		/// Drops the children and all work still queued for them, then shows the current items of
+		/// Source from position 0. Without a Source or a Template the view stays empty.
+		/// </summary>
+		void Reload()
+		{
+			_version++;
+			Children.Clear();
+
+			if (Source == null || Template == null)
+			{
+				return;
+			}
+
+			// A copy, because items added from here on arrive through their own events.
+			var items = new List<T>(Source);
+			Post(() => InsertChildren(0, items));
+		}
+
+		/// <summary>
+		/// Queues one change for the main thread. Changes run in the order they were queued, and a
+		/// change queued before the latest reload is skipped.
+		/// </summary>
+		void Post(Action change)
+		{
+			var version = _version;
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (version == _version)
+				{
+					change();
+				}
+			});
 		}
 
 		void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Collection events can arrive on any thread, so handling moves to the main thread
 			// before Children is touched.
-			Device.BeginInvokeOnMainThread(() => OnSourceCollectionChanged(e));
+			Post(() => OnSourceCollectionChanged(e));
 		}
 
 		void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			// Nothing is shown without a template; setting one reloads the whole collection.
+			if (Template == null)
+			{
+				return;
+			}
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -194,6 +242,13 @@
 						Children.Clear();
 						break;
 					}
+				case NotifyCollectionChangedAction.Move:
+					{
+						// NewStartingIndex already counts without the moved items.
+						RemoveChildren(e.OldStartingIndex, e.OldItems);
+						InsertChildren(e.NewStartingIndex, e.NewItems);
+						break;
+					}
 				default:
 					{
 						break;
